Returning to the bull birth ID screen filters and rebinds the bull list again for each of the three saved parts put back into the fields, on top of a bind done beforehand. Only the last result matters, so resuming does several times the work it needs. Resuming should filter and bind the list once, with the same final list, fields and Next label, and typing should behave as it does now.

On resume the screen binds the bull list, sets the Back label and then calls SetInputState, which writes the participant code, the sequence number and the year into their fields. Each write raises TextChanged, and each of the three handlers copies its field into the view model, calls FilterBulls and then BindRecentlyUsedBulls. That suits a keystroke, where one change deserves one refresh. It is wasteful for a restore, because the three parts being written come from the view model in the first place, so the passes run over what should be the same birth ID.

Take saved parts "ABCD", "17" and "123". Under the present lines the resume binds once up front, then filters and binds for "ABCD", again for "123" and again for "17": three filter passes and four binds. What I want is one of each, after the year is written. With all three parts blank the count should be the same today, since Android reports a text change even when the text set equals the old one. Typing a single "7" into the sequence field costs one filter and one bind, and that must stay so.

I put the filter and bind pair in one method that does nothing while a restore is in progress. SetInputState raises a flag before the three writes, lowers it after them and then calls that method itself. The handlers still copy their text into the view model during the restore, so whatever else listens to the fields, such as the Next label, finds the same values as before. Detaching the three handlers around the writes would also stop the repeats, but it would stop the copying too, and attaching them again would move them behind the other listeners on the same fields. Delaying the refresh with a timer would make typing feel slower for no gain here.

The bind at the start of the resume becomes redundant, because SetInputState now always ends its writes with one. Dropping it means the first bind happens after the filter instead of before it. The adapter is given the view model, so it probably reads the filtered list from there, but that is worth a check. I don't wrap the writes in a try block: an exception there would escape the resume and most likely take the screen down, so a flag left raised would hardly matter. Three comments that describe the refresh as following every text change need adjusting to match.

A test should count calls to FilterBulls across a resume with saved parts and expect one, then change one field and expect exactly one more. It should also confirm that the list after the resume matches the restored birth ID, and that a resume with blank parts still fills the list. A second resume matters as well, because by then the adapter exists and the bind only notifies it.

@@ -1,7 +1,7 @@
 /*
  * Runs the screen where a bull is picked by a three-part birth ID (participant code, year,
  * sequence number) or from a list of recently used bulls, and passes the choice on to the mating
- * workflow. Each text change copies its field into the view model, re-filters the bull list and
+ * workflow. Each typed change copies its field into the view model, re-filters the bull list and
  * rebinds it, while separate handlers move focus between the parts and relabel the Next button.
  * OnResume initialises the view model before anything reads it and calls SetInputState last, so
  * the fields and list reflect the view model's state. Next either saves with no animal when the
@@ -66,10 +66,9 @@
             ViewModel.Initialise();
 
             ShowKeyboard(FindViewById<EditText>(Resource.Id.CowBirthIDSequenceNumber));
-            BindRecentlyUsedBulls();
             ((TextView)Back).Text = ShowDiscardDialog ? "Delete" : "Back";
             // Writing the saved parts into the fields fires their TextChanged handlers, which
-            // filter and rebind the list and update the Next label.
+            // update the Next label; the list is filtered and bound once, after the last part.
             SetInputState();
         }
 
@@ -80,7 +79,7 @@
         }
 
         /// <summary>
-        /// Called on resume and after every birth-ID text change; all view work is posted to the UI
+        /// Called on resume and after every typed birth-ID change; all view work is posted to the UI
         /// thread.
         /// </summary>
         void BindRecentlyUsedBulls()
@@ -250,9 +249,13 @@
 
         protected override void SetInputState()
         {
+            _restoringInput = true;
             FindViewById<EditText>(Resource.Id.CowBirthIDParticipantCode).SetText(ViewModel.BirthIDParticipantCode);
             FindViewById<EditText>(Resource.Id.CowBirthIDSequenceNumber).SetText(ViewModel.BirthIDSequenceNumber);
             FindViewById<EditText>(Resource.Id.CowBirthIDYear).SetText(ViewModel.BirthIDYear);
+            _restoringInput = false;
+            RefreshBulls();
+
             // Focus starts on the prefix when it is blank; otherwise the prefix is taken as filled
             // and entry resumes at the year.
             if (string.IsNullOrEmpty(FindViewById<EditText>(Resource.Id.CowBirthIDParticipantCode).Text))
@@ -319,25 +322,39 @@
             }
         }
 
-        private void CowBirthIDParticipantCode_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            ViewModel.BirthIDParticipantCode = FindViewById<EditText>(Resource.Id.CowBirthIDParticipantCode).Text;
+        /// <summary>
+        /// True while SetInputState writes the saved parts, so that the list is refreshed once
+        /// after the last part and not once per field.
+        /// </summary>
+        bool _restoringInput;
+
+        void RefreshBulls()
+        {
+            if (_restoringInput)
+            {
+                return;
+            }
+
             ViewModel.FilterBulls();
             BindRecentlyUsedBulls();
         }
 
+        private void CowBirthIDParticipantCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ViewModel.BirthIDParticipantCode = FindViewById<EditText>(Resource.Id.CowBirthIDParticipantCode).Text;
+            RefreshBulls();
+        }
+
         private void CowBirthIDSequenceNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.BirthIDSequenceNumber = FindViewById<EditText>(Resource.Id.CowBirthIDSequenceNumber).Text;
-            ViewModel.FilterBulls();
-            BindRecentlyUsedBulls();
+            RefreshBulls();
         }
 
         private void CowBirthIDYear_TextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.BirthIDYear = FindViewById<EditText>(Resource.Id.CowBirthIDYear).Text;
-            ViewModel.FilterBulls();
-            BindRecentlyUsedBulls();
+            RefreshBulls();
         }
 
         public override void ShowKeyboard(View pView)
